The message dialog only knows two icons, information and question. Warnings, such as data that could be lost, and failures, such as a file that cannot be saved, have to be shown with the information icon, so they look like routine notices. Unlike the standard message box, the dialog is also silent when it opens, which makes a warning easy to overlook. Callers should be able to ask for a warning or an error icon. Each icon should play the system sound that Windows uses for it. The existing choices and buttons must keep working as they do now.

Today `MessageDialogIcon` has only `Information` and `Question`. In the constructor, the picture's image comes from a single conditional expression. `Question` maps to `SystemIcons.Question`, and everything else falls through to `SystemIcons.Information`. No sound plays at any point. The form is built, shown through `ShowDialog(owner)`, and closed by one of the buttons. So a caller who needs to warn the user about something destructive, or to report an error, has no way to say so. The dialog looks the same as a harmless notice and makes no noise.

The fix rests on the enum. I add `Warning` and `Error` after the existing two members. Appending keeps the numeric values of `Information` and `Question` where they are, so nothing that passes them today changes meaning. The public `ShowDialog` signature stays the same, because the new choices travel through the parameter it already has.

A two-way conditional cannot carry four icons. I replace it with a small static helper, `GetIconImage`, that switches on the icon. `Question` maps to `SystemIcons.Question`, `Warning` to `SystemIcons.Warning`, `Error` to `SystemIcons.Error`, and the default to `SystemIcons.Information`. Keeping `Information` as the default keeps the current fallback. An out-of-range value cast into the enum still gets the information picture, just as it does under the present ternary. I could have chained two more ternaries into the initializer, but that would be hard to read. The helper also sits naturally beside a second mapping for the sound.

For the sound, I use `System.Media.SystemSounds`, which is part of the framework and needs only a `using System.Media;`. The mapping follows the standard message box. `Question` plays `SystemSounds.Question`, `Warning` plays `SystemSounds.Exclamation`, `Error` plays `SystemSounds.Hand`, and `Information` and the default play `SystemSounds.Asterisk`. The sound should play once the dialog is actually on screen, not while the constructor is still laying out controls. So I override `OnShown`, call the base first, and then play it. That means the icon has to outlive the constructor. I keep it in a readonly field, `dialogIcon`, in its own fields region, and set it as the first statement of the constructor. The field gets that name rather than `icon` so it does not collide with the constructor parameter.

I considered playing the sound inside the static `ShowDialog` just before calling `dialog.ShowDialog(owner)`. That would sound before the window appears, and it would put behaviour in the factory method that belongs to the form. `OnShown` fires exactly once per showing, which is what is wanted.

Two examples. With `MessageDialogIcon.Question`, the dialog today shows the question bitmap and plays nothing. Afterwards it shows the same bitmap and plays the Windows question sound when it appears. With `MessageDialogIcon.Warning`, which does not exist today, a caller would have had to pass `Information` and got the information bitmap. Now it gets the warning triangle and the exclamation sound. The label, the button layout, the accept and cancel buttons and the returned `DialogResult` are untouched in every case. So a Yes/No dialog still answers `Yes` or `No`, and the tests that find `buttonYes` and `buttonNo` by name and click them keep working. The only new side effect for them is a short system sound when the dialog opens. It runs asynchronously and does not block the click.

One edge case is a machine whose sound scheme has no sound for one of these events. `SystemSound.Play` then simply does nothing, so no guard is needed. Disposal is also unchanged: each call creates a fresh bitmap from the system icon, exactly as the present `ToBitmap()` call does.

A test should pin down that each enum value produces a picture and that showing a dialog with `Warning` or `Error` still closes with the button's result. The bitmap mapping is private, so the practical check is probably to open a dialog with each icon through `ShowDialog`, click the only button and expect `OK`. That covers the new enum values end to end without depending on the audio device.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using Obtedex.EncoreBasic.Infrastructure.SharedResources;
@@ -21,7 +22,9 @@
     public enum MessageDialogIcon
     {
         Information,
-        Question
+        Question,
+        Warning,
+        Error
     }
 
     /// <summary>
@@ -44,6 +47,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The icon shown, which also picks the sound played.
+        /// </summary>
+        private readonly MessageDialogIcon dialogIcon;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +63,7 @@
         /// </summary>
         private MessageDialog(string text, string caption, MessageDialogButtons buttons, MessageDialogIcon icon)
         {
+            dialogIcon = icon;
             Text = caption;
             BackColor = Color.White;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -61,7 +74,7 @@
 
             var picture = new PictureBox
             {
-                Image = (icon == MessageDialogIcon.Question ? SystemIcons.Question : SystemIcons.Information).ToBitmap(),
+                Image = GetIconImage(icon),
                 Location = new Point(Gap, Gap),
                 Size = new Size(32, 32)
             };
@@ -117,6 +130,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Plays the icon's sound once the dialog is on screen.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            GetIconSound(dialogIcon).Play();
+        }
+
+        /// <summary>
+        /// Gets the picture of an icon.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns>The picture.</returns>
+        private static Image GetIconImage(MessageDialogIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageDialogIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageDialogIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageDialogIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                default:
+                    return SystemIcons.Information.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Gets the system sound that belongs to an icon.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns>The sound.</returns>
+        private static SystemSound GetIconSound(MessageDialogIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageDialogIcon.Question:
+                    return SystemSounds.Question;
+                case MessageDialogIcon.Warning:
+                    return SystemSounds.Exclamation;
+                case MessageDialogIcon.Error:
+                    return SystemSounds.Hand;
+                default:
+                    return SystemSounds.Asterisk;
+            }
+        }
 
         /// <summary>
         /// Adds a button that closes the dialog, left of the given x.
